The document-tab migration spells out the same details several times over, which makes it awkward to change safely. The staging table name is typed separately in the in-memory table, the create statement, the insert statement, the bulk load and the drop. Renaming it in one spot and missing another would break the script partway through. The position-to-format conversion is also written inline in the row loop, with a redundant None case and a placeholder value that is never used. The aim is a tidier Execute that does exactly the same thing.

Execute does three jobs in one long method. It reads the stored list, turns each entry into a row of a DataTable, and pushes that table through a staging table inside one DataLoader transaction. The staging table's name, tmp_docTabSettings, is a string literal in five places. It names the DataTable, it follows "create table" in the create statement, it follows "from" in the insert statement, it is the target of loader.Load, and it appears again in the drop statement. None of these is tied to the others. If someone renames the table in the create statement and not in the load or the insert, the load fails after the create has already run, and the transaction rolls everything back.

I want one private constant in the class to hold that name, and every one of those five uses should refer to it. The SQL strings are verbatim literals spread over several lines. I will split each one at the point where the name sits and join the pieces with ordinary concatenation. This keeps every other character of the statement, including the square brackets, exactly where it is. String.Format would also work. But the statements contain no braces, and plain concatenation shows more clearly which piece is the name. I also keep the insert statement's reference unbracketed, as it is today, so the SQL text sent to the server stays the same. For example, the create statement still reads "create table [tmp_docTabSettings]" and the drop still reads "drop table [tmp_docTabSettings]".

The second piece of duplication is the conversion inside the foreach. It declares format and sets it to DocTabState.None. The comment admits that value is never used, because every branch of the switch assigns format again. The switch then has a case for DocTabPosition.None that sets None and a default branch that also sets None, so the same outcome is written twice. The stray semicolon after the switch's closing brace adds a little more noise. All of this is a pure function of one enum value, so it belongs in its own small method that returns the mapped value. Top returns T01, Bottom returns B01, and everything else falls to a single default that returns None. The loop then sets the DocTabFormat cell straight from that call, and the local variable disappears.

I considered keeping the switch inline and only removing the redundant case. That would still leave the mapping buried in the middle of row building. The enum's doc comment already points readers to "the mapping in Execute" to learn which DocTabState values are produced. A named method gives that comment something concrete to point at. I also considered a dictionary from DocTabPosition to DocTabState. But a dictionary needs a separate fallback for undefined numbers, and the switch's default already covers that for free.

Behaviour has to stay the same in every case. An entry whose DocTabState holds DocTabPosition.Top produces a row with DocTabFormat T01, both now and afterwards. An entry whose stored position number is 5 hits the default branch in the current switch and gets None. Under the new method it also reaches the default and gets None. DocTabPosition.None produces None on both sides. Bottom produces B01 on both sides. The DataTable column is still typed as DocTabState, and the value put into the cell is the same enum value, so the bulk load sees no difference.

The new method needs its own comment. The current loop comment explains the Top, Bottom and None mapping and the out-of-range case, and that explanation should move with the logic. The DocTabState enum's summary says only None, T01 and B01 are produced by the mapping in Execute. Once the mapping lives in its own method, that sentence should name the method instead. The DocTabSetting property comment says the value "is mapped to a DocTabState above". I will place the new method directly after Execute and before the nested types, so that comment stays true.

Names that other code may depend on do not change. The class keeps its attribute with script number 1316, Execute keeps its signature, and the failure message "Script 1316 failed, contact WeltaZo Support" and its inner exception stay as they are. ScriptActions probably finds the class only through the attribute and the IScriptAction interface. Both the constant and the new method are private, so nothing outside the class can come to rely on them.

The order of operations inside the transaction does not move. BeginTransaction comes first, then the create, the load, the insert from staging, the drop, and the commit, with a rollback and rethrow in the catch. Only the way the name is spelled inside those calls changes. The reading half of Execute, with its overwrite-per-row behaviour and the early return when data ends up null, is untouched.

One edge to watch is the loop variable name. The row-building code uses dr for a DataRow, and the reader block earlier also uses dr for the SqlDataReader. These are separate scopes and already compile side by side. With format gone, the DataRow code remains as it is, so no new name clashes arise.

A test for this should pin the mapping directly. The method should return T01 for Top, B01 for Bottom, None for None, and None for a cast of an undefined number such as 5. An integration check against a scratch database should confirm that, after the script runs, rstDocTabSettings holds the expected rows and no table called tmp_docTabSettings is left behind. That check proves the create, load, insert and drop all agree on the name.

@@ -20,6 +20,9 @@
     [AfterScriptAction(1316)]
     class MigrateDocTabSettings : IScriptAction
     {
+        // Name of the staging table used by the create, bulk load, insert and drop steps.
+        const string StagingTable = "tmp_docTabSettings";
+
         public void Execute(string connectionString)
         {
             /*
@@ -74,7 +77,7 @@
 
 
             // transform the data to a simple table structure to import
-            DataTable t = new DataTable("tmp_docTabSettings");
+            DataTable t = new DataTable(StagingTable);
             t.Columns.Add("WorkstationName", typeof(string));
             t.Columns.Add("LabelPrinter", typeof(string));
             // This column holds DocTabState enum values, while the staging column it loads into is
@@ -83,33 +86,12 @@
 
             foreach (var item in data)
             {
-                // Every branch of the switch assigns format, so this initial value is never the
-                // one used.
-                DocTabState format = DocTabState.None;
-                // The mapping is Top to T01, Bottom to B01, and None to None. A stored position
-                // number outside 0 to 2, such as 5, falls to default and also becomes None.
-                switch (item.DocTabState)
-                {
-                    case DocTabPosition.Top:
-                        format = DocTabState.T01;
-                        break;
-                    case DocTabPosition.Bottom:
-                        format = DocTabState.B01;
-                        break;
-                    case DocTabPosition.None:
-                        format = DocTabState.None;
-                        break;
-                    default:
-                        format = DocTabState.None;
-                        break;
-                };
-
                 DataRow dr = t.NewRow();
                 // Both columns are not null in the staging table, varchar(80) and varchar(50)
                 // respectively.
                 dr["WorkstationName"] = item.WorkstationName;
                 dr["LabelPrinter"] = item.LabelPrinter;
-                dr["DocTabFormat"] = format;
+                dr["DocTabFormat"] = ToDocTabState(item.DocTabState);
                 t.Rows.Add(dr);
 
 
@@ -126,13 +108,13 @@
 	                            DocTabFormat
                             ) 
                             select [WorkstationName], [LabelPrinter], [DocTabFormat]
-                            from tmp_docTabSettings
+                            from " + StagingTable + @"
                             ";
 
 
             // write the sql create table 
             string create = @"
-                            create table [tmp_docTabSettings]
+                            create table [" + StagingTable + @"]
                             (
                                 [WorkstationName] varchar(80) not null,
                                 [LabelPrinter] varchar(50) not null,
@@ -152,13 +134,13 @@
                     loader.Execute(create);
 
                     // load the data
-                    loader.Load("tmp_docTabSettings", t);
+                    loader.Load(StagingTable, t);
 
                     // load the data
                     loader.Execute(insert);
 
                     // delete the temp table
-                    loader.Execute("drop table [tmp_docTabSettings]");
+                    loader.Execute("drop table [" + StagingTable + "]");
 
 
                     loader.CommitTransaction();
@@ -173,6 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps an old tab position to its DocTabState format: Top to T01, Bottom to B01, and None
+        /// to None. A stored position number outside 0 to 2, such as 5, falls to default and also
+        /// becomes None.
+        /// </summary>
+        static DocTabState ToDocTabState(DocTabPosition position)
+        {
+            switch (position)
+            {
+                case DocTabPosition.Top:
+                    return DocTabState.T01;
+                case DocTabPosition.Bottom:
+                    return DocTabState.B01;
+                default:
+                    return DocTabState.None;
+            }
+        }
+
         [System.Serializable]
         class DocTabSettingsList : List<DocTabSetting>
         { }
@@ -200,7 +200,7 @@
 
         /// <summary>
         /// The values are fixed explicitly at 0 through 7. Only None, T01 and B01 are produced by
-        /// the mapping in Execute.
+        /// ToDocTabState.
         /// </summary>
         enum DocTabState
         {
